Each decal component is supposed to draw its own mesh into the main camera's G-buffer, but the attach check matches buffers by name. When two or more decals share a camera, only the first one's buffer is ever attached. The others fill their buffers every frame, but those buffers never run, so those decals never show. Also, if the target camera is reassigned at runtime, the buffer stays attached to the old camera and keeps drawing there, and disabling the component only detaches it from the new one. Every decal instance should show, and only on the camera it currently targets.

Today, `InitCommandBuffer` runs on every main-camera render. It creates the buffer once, named "Lock-On". It then asks `mainCamera` for its `AfterGBuffer` buffers and returns early if any of them has the same name. Only if none matches does it call `AddCommandBuffer`. The comment next to the loop already admits the weakness: a "Lock-On" buffer from any component counts as already attached. Every instance of this component gives its buffer the same name, so the check cannot tell "my buffer" from "some other decal's buffer".

Take two decals, A and B, both targeting camera X. A renders first, finds no "Lock-On" buffer, and attaches its own. B then scans X, finds A's buffer by name, and returns. B's `OnWillRenderObject` still clears its buffer and records `SetRenderTarget` and `DrawMesh` into it each frame, but that buffer is never on any camera, so B's decal never appears. With N decals in a scene, exactly one of them is ever drawn.

The second weakness comes from the same missing piece: the component does not remember where its buffer is attached. `mainCamera` is a public field. It is also reassigned from `Camera.main` whenever it compares equal to null, for example after the camera object is destroyed. Say `mainCamera` goes from camera X to camera Y. The next render scans Y, finds nothing, and adds the buffer there. The same buffer object is still on X. It is refilled only when `Camera.current` is Y, but X executes it too, so the decal shows up in X's G-buffer as well. When the component is disabled, `OnDisable` calls `RemoveCommandBuffer` on `mainCamera`, which is now Y, so X keeps a reference to the buffer after this component has dropped its own.

What I need is for each component to know whether its own buffer is attached, and to which camera. A private `attachedCamera` field records the camera the buffer was last added to. Attaching then reduces to this: if `attachedCamera` already equals `mainCamera`, do nothing. Otherwise, detach from `attachedCamera` if there is one, add to `mainCamera`, and record it. Detaching removes the buffer from `attachedCamera` and clears the field. `OnDisable` uses the detach path instead of removing from `mainCamera`, so it always cleans up the camera that actually holds the buffer.

An alternative that the existing code suggests is to keep the scan and compare by reference, `item == buffer`, instead of by name. I don't trust that. The array from `GetCommandBuffers` probably wraps the native buffers in managed objects, and those objects need not be the same instances this component created, so reference equality could fail and the buffer would be added again every frame. Another fix would be a unique name per instance, for example by appending the instance id. That does solve the collision, but the name shows up in the frame debugger and may be relied on elsewhere. It also does nothing about the camera-switch leak. Tracking the attachment ourselves fixes both problems, needs no per-frame scan of the camera's buffers, and leaves the name "Lock-On" unchanged.

To keep the paths consistent, I split the attach and detach logic into two small private helpers. `InitCommandBuffer` calls the attach helper when `mainCamera` is set. `OnEnable` calls it too, under its existing guard that both `mainCamera` and `buffer` are non-null. `OnDisable` calls the detach helper and then nulls `buffer` as it does now. Since `OnDisable` always nulls the buffer, `OnEnable` stays effectively a no-op after a disable. That matches the header comment's statement that it only reattaches when a buffer still exists, and I keep that behaviour.

Unity's overloaded equality matters in the edge cases. If the camera the buffer was attached to has been destroyed, `attachedCamera != null` is false, so the detach helper skips `RemoveCommandBuffer` on a dead object and just clears the field. `attachedCamera == mainCamera` is then false against a live camera, so the buffer gets added to the new one. The attach helper is only called with a non-null `mainCamera`, so the case where both are null never arises. If `mainCamera` is set to null by hand, `OnWillRenderObject` already replaces it with `Camera.main` before `InitCommandBuffer` runs, and the attach helper moves the buffer to that camera.

Under the new code, the two-decal case works like this. A attaches its buffer to X and records X. B's `attachedCamera` is null, which differs from X, so B adds its own buffer and records X. X now runs two "Lock-On" buffers and both decals draw. In the switch case, when `mainCamera` becomes Y, `attachedCamera` is X. The helper removes the buffer from X, adds it to Y, and records Y. A later disable removes it from Y, and X is left without it.

Some things stay as they are. The buffer is still cleared and refilled each frame only when `Camera.current` is `mainCamera`. The render targets, the depth target and the `DrawMesh` arguments are untouched. The buffer name stays "Lock-On" and the camera event stays `AfterGBuffer`. One observable difference is intended: a decal that used to be silently skipped because another decal's buffer shared its name will now render.

One further case: something outside this component could remove the buffer from the camera directly. `attachedCamera` would then still claim it is attached, and the component would not re-add it. Under the old code this was also only half handled, because any other "Lock-On" buffer would mask it. I accept that, since this component owns its buffer and nothing else in its job removes it.

Comments must match the new behaviour. The header currently says the buffer is attached "unless one with the same name is already attached", which will no longer be true. I reword it to say the check is whether this component has already attached its buffer to that camera, that the buffer is moved off a previous camera, and that `OnDisable` detaches from whichever camera holds it. The comment about matching by name goes away along with the scan, and the new field gets a short comment explaining why it exists.

A play-mode test should pin down three things. First, with two enabled instances sharing one camera, that camera's `AfterGBuffer` count is 2 after a render. Second, after one instance's `mainCamera` is reassigned to a second camera and a frame renders, the first camera's count drops by one and the second camera's count rises by one. Third, after disabling an instance, neither camera still holds its buffer.

@@ -1,9 +1,10 @@
 /*
  * Draws a mesh with a decal material into the main camera's deferred G-buffer. OnWillRenderObject
- * creates the command buffer on first use and attaches it after the G-buffer pass unless one with
- * the same name is already attached. It then refills the buffer with one DrawMesh call. OnDisable
- * detaches and drops the buffer, so the next render after re-enabling builds a new one. OnEnable
- * only reattaches when a buffer still exists.
+ * creates the command buffer on first use and attaches it after the G-buffer pass unless this
+ * component has already attached it to that camera; if the camera has changed, the buffer is moved
+ * off the previous one first. It then refills the buffer with one DrawMesh call. OnDisable
+ * detaches the buffer from whichever camera holds it and drops it, so the next render after
+ * re-enabling builds a new one. OnEnable only reattaches when a buffer still exists.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,12 +18,13 @@
 
     private CommandBuffer buffer;
 
+    // Camera this component's buffer is currently attached to, so it is detached from the same
+    // camera even after mainCamera has been reassigned.
+    private Camera attachedCamera;
+
     private void OnDisable()
     {
-        if (mainCamera != null)
-        {
-            mainCamera.RemoveCommandBuffer(CameraEvent.AfterGBuffer, buffer);
-        }
+        DetachBuffer();
 
         buffer = null;
     }
@@ -31,8 +33,33 @@
     {
         if (mainCamera != null && buffer != null)
         {
-            mainCamera.AddCommandBuffer(CameraEvent.AfterGBuffer, buffer);
+            AttachBuffer();
         }
+    }
+
+    private void DetachBuffer()
+    {
+        // A destroyed camera compares equal to null, so there is nothing left to remove from it.
+        if (attachedCamera != null && buffer != null)
+        {
+            attachedCamera.RemoveCommandBuffer(CameraEvent.AfterGBuffer, buffer);
+        }
+
+        attachedCamera = null;
+    }
+
+    private void AttachBuffer()
+    {
+        // Already attached to the camera we render for; nothing to do.
+        if (attachedCamera == mainCamera)
+            return;
+
+        // The target camera changed (or the buffer was never attached): take the buffer off the
+        // previous camera first so it does not keep drawing there.
+        DetachBuffer();
+
+        mainCamera.AddCommandBuffer(CameraEvent.AfterGBuffer, buffer);
+        attachedCamera = mainCamera;
     }
 
     private void InitCommandBuffer()
@@ -47,18 +74,9 @@
 
         if (mainCamera != null)
         {
-            // Skip if it is already attached to the camera
-            var commandBuffers = mainCamera.GetCommandBuffers(CameraEvent.AfterGBuffer);
-
-            // Matching is by name, so a "Lock-On" buffer from any component counts as already
-            // attached.
-            foreach (var item in commandBuffers)
-            {
-                if (item.name == buffer.name)
-                    return;
-            }
-
-            mainCamera.AddCommandBuffer(CameraEvent.AfterGBuffer, buffer);
+            // Each component tracks its own buffer, so other "Lock-On" buffers on the camera do
+            // not keep this one from being attached.
+            AttachBuffer();
         }
     }
 
